A new UzivatelPoznamky can only be created empty, so a caller who forgets to assign Zapis gets a record where that column still counts as null. Allow creating one with UsrId, PoznTypId and Zapis supplied up front, leaving empty creation and the identity column as they are.

Today the only way to create an UzivatelPoznamky is the parameterless constructor, which passes the name to the base and assigns nothing. Every column therefore starts with its null flag true and its changed flag false, and the caller has to remember each assignment. Zapis is the easiest one to miss: it is a bool, so an untouched record holds false in the value field while _isZapisNull is still true. Someone who wants false can reasonably think there is nothing to assign, and the record then goes on with that column unset.

I want a second constructor that asks for UsrId, PoznTypId and Zapis together, so the compiler catches a missing one. It assigns through the properties rather than the underscore fields, because the header comment says the setters are what mark a column changed and not null; writing the fields directly would leave the flags behind. It chains to the parameterless constructor, so the entity name stays in one place. Changing the starting values of the Zapis flags would be the other route, but that would make every empty object look modified, including ones that are probably being filled from the database.

The parameterless constructor has to stay public. UzivatelPoznamkyCollection derives from EntityCollection<UzivatelPoznamky>, and that base probably creates items without arguments. UsrPoznTypId is not a parameter, since its attribute has IsIdentity=true and the value presumably comes from the database. A null poznTypId is not rejected; the constructor comment says that it leaves the column unassigned, so passing a real value remains the caller's duty.

Take a record for UsrId 7 and PoznTypId "A" with no write flag. Now, a caller who creates it empty and assigns just those two ends with _isZapisNull true and _isZapisChanged false. With new UzivatelPoznamky(7, "A", false), the value is still false, but _isZapisNull is false and _isZapisChanged is true. A test should pin down exactly that false case, the same for a UsrId of 0, and that _isUsrPoznTypIdNull stays true and _isUsrPoznTypIdChanged false. It should also check that an object created without arguments still has all its flags at their starting values.

@@ -3,6 +3,8 @@
  * "UzivatelPoznamky". Each column has a value field, a null flag that starts true and a changed
  * flag that starts false. A setter writes only when the value differs or the null flag is still
  * true, and then marks the column changed and not null. SetXNoChange clears only the changed flag.
+ * A record can be created empty, or with UsrId, PoznTypId and Zapis given at once; the identity
+ * column UsrPoznTypId is left unassigned in both cases.
  */
 using System;
 using System.Data.Common;
@@ -26,6 +28,20 @@
 		bool _isZapisChanged = false;
 
 		public UzivatelPoznamky() : base("UzivatelPoznamky") {}
+
+		/// <summary>
+		/// Creates a new record with all required columns except the identity assigned.
+		/// </summary>
+		/// <remarks>
+		/// The values go through the setters, so UsrId 0 and Zapis false are also marked changed
+		/// and not null. A null poznTypId leaves the PoznTypId column unassigned.
+		/// </remarks>
+		public UzivatelPoznamky(int usrId, string poznTypId, bool zapis) : this()
+		{
+			UsrId = usrId;
+			PoznTypId = poznTypId;
+			Zapis = zapis;
+		}
 
 		#region Public Properties
 		[DbField("UsrPoznTypId", IsIdentity=true, IsRequired=true)]
